Reading DMR pages on the configuration form is fragile when the sensor's answer is missing or short. If a page response does not arrive within the wait, the bytes left over from the previous page are shown as if they belonged to the current one. If the response is shorter than a block needs, the read throws partway through, which leaves the remaining pages unread and the cursor stuck. A BMI290 can also store a truncated page 5 as its saved correction values. A missing or short page should show up as empty data instead.

ReadDMRPage selects a page through 0x2F and asks for the page bytes from 0x30. It waits on WaitDMAResponse for up to 2000 ms and then builds its result from _dmrContent. Nothing checks whether the wait ended because the event was set or because the timeout ran out. Before the request, _dmrContent is never reset. The only check made is whether it is null. After that the non-legacy branch trusts the buffer completely: it reads byte 12 for page 0, copies Range*2 bytes starting at BaseAddress*2, and for a BMI290 it keeps page 3 and saves page 5.

Two failures follow from this. The first is stale data. _dmrContent is probably assigned by the response handler elsewhere in the program. If page 2's request gets no answer, the buffer still holds page 1's bytes. The control for page 2 then shows a slice of page 1 and feeds its GPIO map. The second is a short buffer. Array.Copy throws ArgumentException when BaseAddress*2 + Range*2 runs past the end, and _dmrContent[12] throws IndexOutOfRangeException on page 0 when fewer than 13 bytes came back. ButtonConfigRead_Click calls ReadDMRPage inside a ForEach delegate without a try. So one bad page stops the loop. GPIOMappingUpdated is not raised and the cursor is never set back to Default.

My plan is to set _dmrContent to null just before the 0x30 request, in both the legacy and the non-legacy branch. A timed-out request then becomes indistinguishable from "no content", and the existing empty-array return handles that. I considered checking the return value of WaitOne instead. The rest of the class deliberately ignores it, though, and the response could still land after a timeout, so the buffer would not be trustworthy either way. Clearing the buffer is simpler and covers the late-answer case too.

For short responses, I compute the slice start and length once. The null check widens to also reject a buffer shorter than start plus length. The caller already maps an empty result to ctrl.SetData(null), so the control is cleared and the loop moves on to the next page. I also guard the page-0 gyro cross-sense read with a length check on byte 12. A short response then leaves SignExtendedGyroCrossSenseValue at its previous value and does not throw. This can only matter when the page-0 block's own slice ends before byte 12, because the slice check has already passed.

For a BMI290, page 5 is saved to Settings.Default.HmcValues. PerformSuspendResumeHmc later writes it back to 0x30 in a single write. A truncated page could pass the slice check for a small block and still be persisted, after which it would be replayed as a partial page. I require at least 16 bytes, the page size the method asks for, before saving. Otherwise the previously stored values stay. Page 3 needs no extra guard, because HmcModeUpdated and PerformWriteHmcCorrectionValues already check for at least 5 bytes.

Some things stay as they are: the Array.Copy arguments, the general_settings version decode and the page-3 reference. The BMI263 over I2C request still asks for 16 plus ExtraByteInI2C bytes. A longer buffer satisfies the new checks, so that path is unaffected. The method summary currently says an empty array comes back only when _dmrContent is null. I reword it to cover a missing and a truncated response.

Take a block with BaseAddress 4 and Range 2, which needs bytes 8 to 11. Today a 10-byte response makes Array.Copy throw and the read aborts. With the change the method returns an empty array and the control is cleared. Now take a request that gets no answer right after a full page-1 read. Today it returns page 1's bytes 8 to 11. With the change _dmrContent is null and the result is empty. On a BMI290, an 8-byte page-5 response for a block with BaseAddress 0 and Range 4 is saved today as eight comma-separated values. With the change nothing is saved.

A test should pin down three things. A response shorter than the slice yields an empty array without an exception. A missing response does not reuse the previous page's buffer. A page-5 buffer under 16 bytes leaves HmcValues unchanged. It should also confirm that a full 16-byte page still returns the same slice as before.

@@ -559,8 +559,10 @@
 
         /// <summary>
         /// Reads one DMR page by selecting it through 0x2F, reading 16 bytes from 0x30 and
-        /// restoring CurrentDMRPage. Returns an empty array when _dmrContent is null. In this class
-        /// the read path calls it with legacy false.
+        /// restoring CurrentDMRPage. _dmrContent is cleared before the page request, so an empty
+        /// array is returned when no response arrives within the wait or, in the non-legacy path,
+        /// when the response is too short to hold the block's slice. In this class the read path
+        /// calls it with legacy false.
         /// </summary>
         private byte[] ReadDMRPage(AddressBlock block, bool legacy = true)
         {
@@ -588,6 +590,9 @@
                 byte regValue = Convert.ToByte(block.Name.Substring(4));
                 _bmy4XY.SensorObject.ObjBmiAsic.Write((byte)0x2F, regValue);
                 Thread.CurrentThread.Join(50);
+                // Drop the previous page's bytes so an unanswered request is not reported with
+                // another page's contents.
+                _dmrContent = null;
                 WaitDMAResponse.Reset();
                 _bmy4XY.SensorObject.ObjBmiAsic.ReadBytes((byte)0x30, (byte)16, (byte)0, (byte)1);
                 WaitDMAResponse.WaitOne(2000);
@@ -606,6 +611,9 @@
             {
                 _bmy4XY.SensorObject.ObjBmiAsic.Write((byte)0x2F, block.DMRPageNo);
                 Thread.CurrentThread.Join(50);
+                // Drop the previous page's bytes so an unanswered request is not reported with
+                // another page's contents.
+                _dmrContent = null;
                 WaitDMAResponse.Reset();
                 if (_bmy4XY.SensorObject.ObjBmiAsic.SelectedSensorInterface == ESensorInterface.I2C)
                 {
@@ -626,13 +634,18 @@
                 WaitDMAResponse.WaitOne(2000);
                 _bmy4XY.SensorObject.ObjBmiAsic.Write((byte)0x2F, CurrentDMRPage);
                 Thread.CurrentThread.Join(50);
-                if (_dmrContent == null)
+                int sliceStart = block.BaseAddress * 2;
+                int sliceLength = block.Range * 2;
+                // A missing or truncated response cannot supply this block's slice, so it is
+                // reported as empty and the caller clears the control.
+                if (_dmrContent == null || _dmrContent.Length < sliceStart + sliceLength)
                 {
                     return new byte[0];
                 }
                 else
                 {
-                    if (block.DMRPageNo == 0)
+                    // The cross-sense byte is only evaluated when the response reaches byte 12.
+                    if (block.DMRPageNo == 0 && _dmrContent.Length > 12)
                     {
 #pragma warning disable B1101 // Downcasting
                         // Byte 12 of page 0 holds a 7-bit two's-complement value: bit 6 set means
@@ -666,7 +679,9 @@
                         {
                             _bmi290HoConfiguration = _dmrContent;
                         }
-                        else if (block.DMRPageNo == 5)
+                        // Only a complete 16-byte page is saved, since the stored values are later
+                        // written back to the page as one block.
+                        else if (block.DMRPageNo == 5 && _dmrContent.Length >= 16)
                         {
                             PerformWriteHmcCorrectionValues(_dmrContent);
                         }
